The alliance member list does not come out in a dependable order. When sorting by name, level, distance or last access, a member whose user note or visit date is missing counts as equal to everyone, so one such entry can leave the other members in the wrong order. Members who tie can also swap places between refreshes.

Please make every sort option dependable. Members lacking the sorted information should go at the bottom. Ties should resolve by rank, then name, then user id; when sorting by name, equal names go straight to user id. The main direction of each option must stay as it is.

The sort options each hand targetMembers.Sort a comparison, and four of the five have the same flaw. For name, level and distance, the comparison looks up two user notes and returns 0 as soon as either is null. For last access, it returns 0 unless both LastVisitDate values are present. The intent is probably that there is nothing to compare in that case, but 0 tells the sort that the two members are interchangeable.

That claim contradicts the rest of the comparison. If a member without a note equals "Alpha" and also equals "Delta", then "Alpha" and "Delta" should equal each other, yet the ordinal comparison says they differ. A comparison sort relies on equality carrying over like this. Once it does not, the sort may skip a direct comparison it actually needed, and the result depends on which pairs it happens to look at.

Take the name option with three members arriving as "Delta", one without a note, and "Alpha". Today the first pair compares as 0 and the second pair compares as 0, so anything that judges order by neighbours accepts the sequence as sorted, although "Delta" stands before "Alpha". Whether a short list really ends up that way depends on the sort's internals, and that is exactly the problem: nothing in the comparison rules it out. With the new rules the only acceptable result is "Alpha", "Delta", then the member without a note.

The distance option is a more subtle variant. It already places members without a position, or with a map state beyond ActiveMoving, after every located member. The null-note check runs before that, though, so a member without a note equals both a located member and an unlocated one, while those two are strictly ordered. The careful handling of unlocated members is undone by the early return above it.

Ties are the second weakness. The library's list sort is not stable, so members that compare as 0 may come out in any order relative to each other. This affects the rank option too, even though its comparison is otherwise sound: it looks at the numeric rank id and nothing else, so all members sharing a rank are tied. In a list that is rebuilt on refresh, such rows can move without any visible reason.

I want each comparison to be a genuine total order. That takes two rules. A member lacking the sorted value goes after every member that has it, and a tie is always settled by something further, ending in the user id. Since user ids should be unique within an alliance, two different members then never compare as 0, and the instability of the sort no longer matters because it has no ties left to shuffle.

For the tie order I choose rank, then name, then user id. Rank is the grouping an alliance list naturally suggests, and a name makes neighbouring rows easy to scan. So the rank comparison falls through to the name comparison, and the name comparison falls through to the id. Level, distance and last access all fall back to the rank comparison. The name option itself skips rank and goes straight to the id on equal names, which keeps the chain running one way with no circular calls.

Switching to OrderBy and ThenBy is the obvious alternative, since those are stable. Stability alone would keep whatever order the members arrive in, though, and I have no guarantee that this order is constant, particularly for data that comes from a server. I would still need explicit keys for missing values and ties. Keeping targetMembers.Sort with corrected comparisons leaves the shape of the switch alone and puts the shared rules in a few small private methods.

Another option is to drop members that lack a note or a date. That would be wrong for a membership list, because the sort choice would then change who appears in it. Sending them to the bottom keeps everybody present and matches what the distance option already does for members without a usable position.

The direction of each option has to survive. Rank stays ascending by its numeric id and name stays ordinal, so upper and lower case still sort apart. Level keeps its reversed arguments, so the highest comes first; distance stays nearest first and last access stays oldest first. Placing missing values last must not get caught up in the reversal for level, so the missing check returns before the levels are compared. Members without a note therefore sit below even the lowest level.

For distance I fold the note check into the same test as the position and the map state. A null note, a null MapPos and a map state greater than ActiveMoving all put a member into one trailing group, and inside that group rank, name and id decide. I keep the greater-than form of the state check as it stands, so ActiveMoving itself still counts as located. The distance calls run only when both members are located, so neither note can be null there.

Last access shows the effect with dates. Suppose the visits are 3 May, none and 1 May. Under the present comparison, only the pair of 3 May and 1 May has a defined order, and the member without a date equals both. Under the new one the result is 1 May, 3 May, then the member without a date. If two members share the same visit time and have rank ids 1 and 3, the present code returns 0 for them, whereas the new code puts rank id 1 first every time.

One side effect deserves attention. Sorting by rank now reads AppModel.UserNotes whenever two members share a rank, which the present rank comparison never does. The rows probably need those notes for display anyway, but it still has to be checked that the lookup is a cheap read. The form that owns this context sets DropDownIndex to 0, which is probably the rank option, so this would be the common path. Also, a note that arrives later can move its member on the next rebuild, which is right, because the name is then known.

A test should feed the same members in several different input orders and expect one identical output for every option. The set should include a member without a note, one with a note but no position, one with a map state past ActiveMoving, two without a visit date, and a pair with equal levels and ranks. It should also pin down that two members with the same name and rank come out by ascending user id, that comparing a member with itself gives 0, and that the member without a note stays last under the descending level sort.

@@ -2,7 +2,8 @@
  * Builds the member list for an alliance shown in a military form. For the player's own alliance
  * it uses local membership data; for any other id it fills the list from an AllianceVisitCmd
  * result. Members are then filtered by the search text against user-note sector names and sorted
- * by the option picked in the drop-down. _dropDownData maps drop-down positions to sort values,
+ * by the option picked in the drop-down; members lacking the sorted value go last and ties are
+ * always settled the same way. _dropDownData maps drop-down positions to sort values,
  * and DropDownIndex holds the chosen position; UpgradeDropDown rebuilds both. SetAllianceId and
  * SetIfClanIsYour set the state that the base-class Subscribe and Refresh calls read. While the
  * alliance is being deleted, the list gives way to a countdown updated on normalized-time ticks.
@@ -352,7 +353,8 @@
         
         /// <summary>
         /// Returns null when no alliance id is set; otherwise it wraps each member in a list-item
-        /// state and applies the filter and the sort.
+        /// state and applies the filter and the sort. The order depends only on the members' data,
+        /// never on the order in which they are passed in.
         /// </summary>
         public IEnumerable<MilitaryClanMemberListItemContext.State> GetMembers(
             Assets.Core.Model.Gameplay.UserReadGuard user,
@@ -418,14 +420,14 @@
             switch ((AllianceMembersContext.SortingType)this._dropDownData[this.DropDownIndex])
             {
                 case AllianceMembersContext.SortingType.Rank:
-                    // Ascending by the numeric rank id.
-                    targetMembers.Sort((l, r) => 
-                        ((int)l.Data.Member.RankId).CompareTo(((int)r.Data.Member.RankId)));
+                    targetMembers.Sort(CompareByRank);
                     break;
                     
                 case AllianceMembersContext.SortingType.Name:
-                    // Ordinal comparison, so case matters; a pair where either note is missing
-                    // counts as equal.
+                    targetMembers.Sort(CompareByName);
+                    break;
+
+                case AllianceMembersContext.SortingType.Level:
                     targetMembers.Sort((l, r) =>
                     {
                         var lnote = AppModel.UserNotes[l.Data.Member.UserId];
@@ -433,56 +435,33 @@
 
                         if (lnote == null || rNote == null)
                         {
-                            return 0;
+                            return CompareWithMissing(l, r, lnote == null, rNote == null);
                         }
 
-                        return string.CompareOrdinal(lnote.SectorName, rNote.SectorName);
+                        // Arguments are reversed, so the highest level comes first.
+                        var result = rNote.Level.CompareTo(lnote.Level);
+                        return result != 0 ? result : CompareByRank(l, r);
                     });
                     break;
 
-                case AllianceMembersContext.SortingType.Level:
+                case AllianceMembersContext.SortingType.Length:
                     targetMembers.Sort((l, r) =>
                     {
                         var lnote = AppModel.UserNotes[l.Data.Member.UserId];
                         var rNote = AppModel.UserNotes[r.Data.Member.UserId];
 
-                        if (lnote == null || rNote == null)
+                        // Members without a note or a position, or inactive on the map (locked or
+                        // free), go after every located member.
+                        var lMissing = lnote == null
+                            || lnote.MapPos == null
+                            || lnote.MapStateId > MapStateId.ActiveMoving;
+                        var rMissing = rNote == null
+                            || rNote.MapPos == null
+                            || rNote.MapStateId > MapStateId.ActiveMoving;
+
+                        if (lMissing || rMissing)
                         {
-                            return 0;
-                        }
-
-                        // Arguments are reversed, so the highest level comes first.
-                        return rNote.Level.CompareTo(lnote.Level);
-                    });
-                    break;
-
-                case AllianceMembersContext.SortingType.Length:
-                    targetMembers.Sort((l, r) =>
-                    {
-                        var lnote = AppModel.UserNotes[l.Data.Member.UserId];
-                        var rNote = AppModel.UserNotes[r.Data.Member.UserId];
-
-                        if (lnote == null || rNote == null)
-                        {
-                            return 0;
-                        }
-
-                        // Members without a position, or inactive on the map (locked or free), go after
-                        // every located member and count as equal among themselves.
-                        if ((lnote.MapPos == null || lnote.MapStateId > MapStateId.ActiveMoving)
-                            && (rNote.MapPos == null || rNote.MapStateId > MapStateId.ActiveMoving))
-                        {
-                            return 0;
-                        }
-
-                        if (lnote.MapPos == null || lnote.MapStateId > MapStateId.ActiveMoving)
-                        {
-                            return 1;
-                        }
-
-                        if (rNote.MapPos == null || rNote.MapStateId > MapStateId.ActiveMoving)
-                        {
-                            return -1;
+                            return CompareWithMissing(l, r, lMissing, rMissing);
                         }
 
                         // Ascending distance from the player's own position. This option only
@@ -490,22 +469,25 @@
                         var ldistance = lnote.MapPos.GetDistance(user.MapPos);
                         var rDistance = rNote.MapPos.GetDistance(user.MapPos);
 
-                        return ldistance.CompareTo(rDistance);
+                        var result = ldistance.CompareTo(rDistance);
+                        return result != 0 ? result : CompareByRank(l, r);
                     });
                     break;
 
                 case AllianceMembersContext.SortingType.LastAccess:
-                    // Oldest visit first; a pair where either date is missing counts as equal.
+                    // Oldest visit first; members without a visit date go last.
                     targetMembers.Sort((l, r) =>
                     {
-                        if (r.Data.Member.LastVisitDate != null 
-                            && l.Data.Member.LastVisitDate != null)
+                        var lDate = l.Data.Member.LastVisitDate;
+                        var rDate = r.Data.Member.LastVisitDate;
+
+                        if (lDate == null || rDate == null)
                         {
-                            return l.Data.Member.LastVisitDate
-                                .Value.CompareTo(r.Data.Member.LastVisitDate.Value);
+                            return CompareWithMissing(l, r, lDate == null, rDate == null);
                         }
 
-                        return 0;
+                        var result = lDate.Value.CompareTo(rDate.Value);
+                        return result != 0 ? result : CompareByRank(l, r);
                     });
                     break;
 
@@ -517,6 +499,62 @@
             }
 
             return targetMembers;
+        }
+
+        /// <summary>
+        /// Ascending by the numeric rank id, then by name. It also settles the ties of the level,
+        /// distance and last-access sorts.
+        /// </summary>
+        private static int CompareByRank(
+            MilitaryClanMemberListItemContext.State l,
+            MilitaryClanMemberListItemContext.State r)
+        {
+            var result = ((int)l.Data.Member.RankId).CompareTo((int)r.Data.Member.RankId);
+            return result != 0 ? result : CompareByName(l, r);
+        }
+
+        /// <summary>
+        /// Ordinal comparison of the sector names, so case matters. Members without a user note go
+        /// last, and the user id decides between equal names.
+        /// </summary>
+        private static int CompareByName(
+            MilitaryClanMemberListItemContext.State l,
+            MilitaryClanMemberListItemContext.State r)
+        {
+            var lnote = AppModel.UserNotes[l.Data.Member.UserId];
+            var rNote = AppModel.UserNotes[r.Data.Member.UserId];
+
+            var result = 0;
+            if (lnote != null && rNote != null)
+            {
+                result = string.CompareOrdinal(lnote.SectorName, rNote.SectorName);
+            }
+            else if (lnote != null || rNote != null)
+            {
+                result = lnote == null ? 1 : -1;
+            }
+
+            return result != 0
+                ? result
+                : l.Data.Member.UserId.CompareTo(r.Data.Member.UserId);
+        }
+
+        /// <summary>
+        /// Orders a pair in which at least one member lacks the sorted value: that member goes
+        /// last, and two such members are ordered by rank.
+        /// </summary>
+        private static int CompareWithMissing(
+            MilitaryClanMemberListItemContext.State l,
+            MilitaryClanMemberListItemContext.State r,
+            bool lMissing,
+            bool rMissing)
+        {
+            if (lMissing && rMissing)
+            {
+                return CompareByRank(l, r);
+            }
+
+            return lMissing ? 1 : -1;
         }
 
         public void OnSearchClick()
